The code-generation half of the example writes into an output folder (./out by default) that nobody creates. On a fresh checkout the writes can fail, and then the program just ends without a word. It should create the folder and clearly report any file it could not write.

After the SQL Server table is recreated, the example builds two paths under `outFolder`. It then calls `autoCode.WriterFile` for the model code and the business-logic code, joined by `&&`. With no second argument, `outFolder` is `Path.Combine(Environment.CurrentDirectory, "out")`, and nothing in these lines creates that directory. `WriterFile` receives full file paths and returns a bool, so it probably reports a missing folder by returning false rather than creating it. That still has to be checked. Either way, the `if` has no else branch. When the first write returns false, the second file is never generated, nothing is printed and the process exits normally. Someone trying the example cannot tell whether generation worked.

I create the folder right after `outFolder` is settled with `Directory.CreateDirectory`. It is a no-op when the folder already exists, and `System.IO` is already imported. I prefer this over checking `Directory.Exists` and then printing a hint, because the default path is meant to just work. A path passed as the second argument gets the same treatment. I keep the folder creation here rather than relying on `WriterFile` to do it, because that helper's contract is outside this example.

For the reporting I split the `&&` into an if / else-if / else chain. The ordering stays the same: the business-logic code is generated and written only after the model file was written. Each failure branch now prints the path that failed and sets `Environment.ExitCode` to 1, so a script running the example can notice. The success output keeps the same heading and the two indented paths. The comment that describes the short-circuit has to be reworded, since there is no `&&` left.

Take a first run with no arguments in an empty working directory. Today, `./out` is missing, `WriterFile(modelFile, …)` probably returns false, and the output ends after the MySQL page with exit code 0. With the fix, `./out` is created, both `CityInfo.cs` and `CityInfoBll.cs` are written, and their paths are printed. If the folder exists but is read-only, the new code prints the failure line with the `CityInfo.cs` path, skips the business-logic file and exits with code 1. A test should pin down the missing-folder case and the non-zero exit code on failure.

@@ -55,16 +55,29 @@
             #region SqlServer 代码生成
             string server = Environment.GetEnvironmentVariable("ZDB_SQLSERVER") ?? "127.0.0.1";
             string outFolder = args.Length > 1 ? args[1] : Path.Combine(Environment.CurrentDirectory, "out");
+            // WriterFile is given full paths inside this folder, and the default ./out does not
+            // exist on a first run, so create it here (a no-op when it already exists).
+            Directory.CreateDirectory(outFolder);
             var sqlServer = new DBHelperSqlServer(DBHelperSqlServer.GetConnectionString(server, "example", "sa", "pw"), true);
             sqlServer.ExecuteNonQuery("drop table if exists city_info");
             sqlServer.ExecuteNonQuery("create table city_info (city_id int identity(1,1) primary key, city_name nvarchar(50), population bigint)");
             var autoCode = new AutoCodeSqlServer(server, "example", "sa", "pw");
             string modelFile = Path.Combine(outFolder, "CityInfo.cs");
             string bllFile = Path.Combine(outFolder, "CityInfoBll.cs");
-            // The && short-circuits: the business-logic file is generated and written only after
-            // the model file was written, and the paths are printed only when both writes return
-            // true.
-            if (autoCode.WriterFile(modelFile, autoCode.CreateModelCode("city_info")) && autoCode.WriterFile(bllFile, autoCode.CreateBllCode("city_info")))
+            // The business-logic file is generated and written only after the model file was
+            // written. A failed write prints the path it concerns and sets a non-zero exit code,
+            // and the paths are printed only when both writes return true.
+            if (!autoCode.WriterFile(modelFile, autoCode.CreateModelCode("city_info")))
+            {
+                Console.WriteLine("SqlServer 代码写入失败：" + modelFile);
+                Environment.ExitCode = 1;
+            }
+            else if (!autoCode.WriterFile(bllFile, autoCode.CreateBllCode("city_info")))
+            {
+                Console.WriteLine("SqlServer 代码写入失败：" + bllFile);
+                Environment.ExitCode = 1;
+            }
+            else
             {
                 Console.WriteLine("SqlServer 生成的代码：");
                 Console.WriteLine("  " + modelFile);
